The first Main-scene test checks four unrelated behaviours in one method: bar rotation, screen-bar fills, the main tower's fill and the Destroy button. When an early assertion fails, nothing after it runs. Several checks also look only once. The bars are tested against one camera angle. The screen bars are compared at one moment. The main tower is tried at a single health value. The test agent's B stop is bundled with the round trip. I want these behaviours in separate tests, each pinned down well enough to show it keeps working rather than happening once.

The first fact loads MainMenu and sets DoneWithFirstMainTutorial, so Main starts without a tutorial page. It loads Main, waits 45 seconds, and then runs four independent checks in one body. The first is that the monster bar and the EarthTower HealthBarCanvas turn with the camera. The second is that each side tower's screen bar under TowerHealthBar shows the same fill as the tower's own Healthbar. The third is that 150 remaining on MainTower reads as 0.25 on both bars. The fourth is that pressing Destroy hides an active DeadTower. Each check depends only on the loaded scene. None depends on what the earlier checks did, apart from the camera having been turned.

Because everything sits in one method, xUnit reports one pass or fail for all four. If the rotation equality fails, the fill and Destroy checks never run, and I learn nothing about them. The name BarsTurnWithTheCameraAndTheScreenBarsFollowTheStruckTowers already lists two behaviours and leaves out the other two. I want four tests, each named for what it checks.

Splitting means each test has to repeat the scene setup: load MainMenu, set the flag, load Main, wait 45. I move that into one instance helper that all four tests call. Do is inherited from Play and is probably an instance method, so the helper stays non-static. ScreenBar is currently a local function closed over a hud variable. It becomes a static member that finds TowerHealthBar itself, so the screen-bar test and the main-tower test can both use it. Looking the panel up on each call costs a little more than reusing hud, but the result is the same.

Several checks are also one-shot. The rotation check turns the camera once, to Euler(60, 30, 0), and waits 0.02 seconds. A bar that copied the camera's rotation a single time, for example on the first frame after a change, would pass. The rotation test therefore gets a second turn, to Euler(20, -75, 0). It again compares the monster bar's forward with the camera's forward within 1e-4, and again requires the EarthTower bar to have moved. It then goes beyond EarthTower and requires the HealthBarCanvas of Fire, Water, Earth and Wind to equal LookRotation of the camera's back and up. The towers probably share one canvas setup, so this should hold for all four; that assumption still has to be checked against the scene. Because the second angle differs from the first, the "rotation changed" assertion stays meaningful. I reuse the existing before and monsterBar variables rather than declaring new ones.

The screen-bar comparison has the same weakness. It compares fills once, at 45 seconds. A screen bar that copied the tower fill at one moment and then froze would pass. The new screen-bar test keeps the original loop exactly, including the 0.5 to 0.99 range. It then waits 5 more seconds while the waves keep striking and compares every tower's fill with its screen bar again. The second loop checks only equality, so towers that have dropped below half by then do not break it.

The main-tower check uses a single value. Setting TowerHealthRemaining to 150 and calling UpdateHealthBar must give 0.25 on both bars, which implies a full health of probably 600. A fill computed with the wrong divisor or a constant could still match at one point. I turn it into a theory with 150 → 0.25, 300 → 0.5 and 450 → 0.75. Against a maximum of 600 these are exact binary fractions, so Assert.Equal on floats has no rounding to trip over. Under the present code only the first case is ever exercised. With the theory, 300 must read as 0.5 on both Healthbar and ScreenBar("Main").

The theory parameter is an int. The existing code assigns the literal 150 to TowerHealthRemaining, so an int compiles whether the field is int or float. A float parameter would not compile against an int field. The comment above the asserts currently speaks only of 150 reading as a quarter, so I rewrite it to state the general rule while keeping the point that UpdateHealthBar must refresh the screen bar too.

The Destroy check moves into its own fact unchanged: load, take EarthTower's DeadTower, activate it, press Destroy, and expect it to be inactive in the hierarchy. I leave it to EarthTower only. Nothing in the test tells me whether Destroy clears every dead tower or just one, and I do not want to assert a behaviour I cannot ground.

The agent test in the Test scene has the same bundling. One method checks the round trip and then reloads the scene to check that B stops the agent. Those are two behaviours, so the B part becomes its own fact. It declares its own agent with var, and the first test drops "AndBStopsIt" from its name.

The B check is also weak. It samples the agent's x once, one second after B, and requires it to lie between -1.05 and -0.95. An agent that slowed but kept drifting would pass as long as it was in that window at that instant. The new test records the position right after that range check, waits 2 more seconds, and requires the position to be within 1e-4 of the recorded one, using the existing Distance helper. Today a drifting agent at x = -1.0 at the sample passes. With the new check, the same agent moving even a few hundredths further fails.

Every existing assertion survives with the same bounds. The 0.5–0.99 range, the 1e-4 tolerances, the agent's (2, 0, -0.025) point, the -0.8 to -0.7 window and the -1.05 to -0.95 window are all untouched. Only the structure changes, and new checks are added on top. The MoveUp and logging test is left as it is. The cost is run time: each of the four Main tests, and each theory case, now waits its own 45 seconds.

@@ -13,13 +13,23 @@
 {
     static float Distance(Vector3 a, Vector3 b) => (a - b).magnitude;
 
-    [Fact]
-    public void BarsTurnWithTheCameraAndTheScreenBarsFollowTheStruckTowers()
+    // The on-screen bar that mirrors the named tower's own bar in the TowerHealthBar panel.
+    static Image ScreenBar(string tower) => GameObject.Find("TowerHealthBar").transform.FindChild(tower + "TowerBar").FindChild(tower + "TowerHealthBarPanel").GetComponent<Image>();
+
+    // Opens Main with the first tutorial marked done, so no tutorial page holds the waves back,
+    // then lets the waves run for 45 seconds so the side towers have taken damage.
+    void LoadMainAfterWaves()
     {
         Engine.Load("MainMenu");
         GameData.gamedata.DoneWithFirstMainTutorial = true;
         Engine.Load("Main");
         Do("wait 45");
+    }
+
+    [Fact]
+    public void BarsTurnWithTheCamera()
+    {
+        LoadMainAfterWaves();
         var camera = Camera.main.transform;
         var towerBar = GameObject.Find("EarthTower").transform.FindChild("HealthBarCanvas");
         var before = towerBar.rotation;
@@ -32,8 +42,25 @@
         // with the camera's up, the opposite of the monster bar's check above.
         Assert.True(towerBar.rotation == Quaternion.LookRotation(camera.rotation * Vector3.back, camera.rotation * Vector3.up));
 
-        var hud = GameObject.Find("TowerHealthBar").transform;
-        Image ScreenBar(string tower) => hud.FindChild(tower + "TowerBar").FindChild(tower + "TowerHealthBarPanel").GetComponent<Image>();
+        // A second turn must carry both kinds of bar along again, so the bars follow the camera
+        // continuously rather than being set once; every side tower's bar must then face back.
+        before = towerBar.rotation;
+        camera.rotation = Quaternion.Euler(20, -75, 0);
+        Do("wait 0.02");
+        monsterBar = GameObject.Find("HealthBarBG").transform.parent;
+        Assert.InRange(Distance(camera.forward, monsterBar.forward), 0, 1e-4f);
+        Assert.True(towerBar.rotation != before);
+        foreach (var tower in new[] { "Fire", "Water", "Earth", "Wind" })
+        {
+            var bar = GameObject.Find(tower + "Tower").transform.FindChild("HealthBarCanvas");
+            Assert.True(bar.rotation == Quaternion.LookRotation(camera.rotation * Vector3.back, camera.rotation * Vector3.up));
+        }
+    }
+
+    [Fact]
+    public void ScreenBarsFollowTheStruckTowers()
+    {
+        LoadMainAfterWaves();
         foreach (var tower in new[] { "Fire", "Water", "Earth", "Wind" })
         {
             var own = GameObject.Find(tower + "Tower").GetComponent<TowerAttribute>().Healthbar.fillAmount;
@@ -42,13 +69,35 @@
             Assert.InRange(own, 0.5f, 0.99f);
             Assert.Equal(own, ScreenBar(tower).fillAmount);
         }
+        // The waves keep striking, so the screen bars must keep matching rather than copy once.
+        Do("wait 5");
+        foreach (var tower in new[] { "Fire", "Water", "Earth", "Wind" })
+        {
+            var own = GameObject.Find(tower + "Tower").GetComponent<TowerAttribute>().Healthbar.fillAmount;
+            Assert.Equal(own, ScreenBar(tower).fillAmount);
+        }
+    }
+
+    [Theory]
+    [InlineData(150, 0.25f)]
+    [InlineData(300, 0.5f)]
+    [InlineData(450, 0.75f)]
+    public void MainTowerBarsShowTheRemainingHealth(int remaining, float fill)
+    {
+        LoadMainAfterWaves();
         var main = GameObject.Find("MainTower").GetComponent<TowerAttribute>();
-        main.TowerHealthRemaining = 150;
+        main.TowerHealthRemaining = remaining;
         main.UpdateHealthBar();
-        // 150 remaining must read as a quarter on both bars, so UpdateHealthBar is expected to
-        // refresh the screen bar as well.
-        Assert.Equal(0.25f, main.Healthbar.fillAmount);
-        Assert.Equal(0.25f, ScreenBar("Main").fillAmount);
+        // 150 remaining reads as a quarter, so each value must read as its share of the whole on
+        // both bars, and UpdateHealthBar is expected to refresh the screen bar as well.
+        Assert.Equal(fill, main.Healthbar.fillAmount);
+        Assert.Equal(fill, ScreenBar("Main").fillAmount);
+    }
+
+    [Fact]
+    public void DestroyHidesTheDeadTower()
+    {
+        LoadMainAfterWaves();
         var dead = GameObject.Find("EarthTower").GetComponent<TowerAttribute>().DeadTower;
         dead.SetActive(true);
         Do("press Destroy");
@@ -56,7 +105,7 @@
     }
 
     [Fact]
-    public void TheTestAgentGoesAndComesBackUntilTheTowerStopsItAndBStopsIt()
+    public void TheTestAgentGoesAndComesBackUntilTheTowerStopsIt()
     {
         Engine.Load("Test");
         var agent = GameObject.Find("Agent").transform;
@@ -64,11 +113,19 @@
         Assert.InRange(Distance(agent.position, new Vector3(2, 0, -0.025f)), 0, 1e-4f);
         Do("key V", "wait 5");
         Assert.InRange(agent.position.x, -0.8f, -0.7f);
+    }
 
+    [Fact]
+    public void BStopsTheTestAgentWhereItStands()
+    {
         Engine.Load("Test");
-        agent = GameObject.Find("Agent").transform;
+        var agent = GameObject.Find("Agent").transform;
         Do("key V", "wait 1", "key B", "wait 1");
         Assert.InRange(agent.position.x, -1.05f, -0.95f);
+        // Once stopped the agent must stay put, not drift on a little later.
+        var stopped = agent.position;
+        Do("wait 2");
+        Assert.InRange(Distance(agent.position, stopped), 0, 1e-4f);
     }
 
     [Fact]
